A pause request can only carry an absolute end time. A client that wants to pause "for 15 minutes" has to compute a wall-clock timestamp itself and trust that its clock agrees with the service's. Any skew between the two lengthens or shortens the pause. Pause requests should also accept a relative length in seconds as an alternative. The contract itself should settle how the two forms combine and what deadline they produce. Existing requests that send only an end time, or nothing, must behave exactly as they do now.

Today `PauseRequest` has one field, `Until`, a nullable `DateTimeOffset` that is null when the JSON omits it. That is the only way to say when a pause should end. The sender must turn "pause for a while" into a point in time on its own clock. The receiver then reads that point against the service's clock. The pipe connects two processes that will usually share a machine, but not always a time source. Even on one machine, the time spent queued in the pipe is folded into the deadline. A relative duration avoids all of this, because the receiver anchors it to its own "now" when it handles the request.

The record is the right home for the option. Other requests keep their knobs as init properties, often with a doc comment saying what omission means, so a new optional property fits the established shape. I want the length in whole seconds as an unsigned integer, `ForSeconds`, nullable so that omitting it is distinguishable from zero. Making it unsigned follows the reasoning already written on `FlowsRequest`: a negative JSON number fails deserialization instead of wrapping, so a nonsensical negative pause never reaches the service.

I considered a `TimeSpan?` instead. System.Text.Json writes a `TimeSpan` as a "d.hh:mm:ss" style string. That is an awkward thing to ask a client to produce and easy to get subtly wrong. A plain number of seconds is unambiguous and matches how `Max` and `AfterId` are already plain numbers. I also considered replacing `Until` with the duration outright. That would break every existing sender and change the meaning of a stored or in-flight message, so both fields have to coexist.

Because both can now be present, the contract has to state which one wins. I give `Until` precedence. An explicit absolute deadline is the more specific instruction, and older senders only ever set `Until`, so their behaviour cannot shift. When neither is set, the result is null, the same value an omitted `Until` produces today. Whatever the service currently does with a null `Until` therefore continues unchanged.

To keep that rule in one place, the record gets a method `ResolveUntil(DateTimeOffset now)`. It returns `Until` when it has a value, otherwise `now.AddSeconds(ForSeconds)` when the duration is set, and null otherwise. Taking `now` as a parameter rather than reading the clock inside keeps the record a pure data contract and makes the method trivially testable. It is a method, not a property, so the source-generated serializer has nothing new to write for it. Only `ForSeconds` becomes part of the wire shape. The serializer context is generated from the record, so it should pick the property up without anything else in this file changing. The other generated context files probably need regenerating, but that is automatic.

Here is an example with handling time 2024-01-01T12:00:00Z and the message {"type":"pause","for_seconds":900}. The property name assumes the snake_case naming the generated writers appear to use. Under the present record the extra property is most likely ignored as unmapped, `Until` is null, and the pause is treated as having no end time. Under the new record, `ForSeconds` is 900 and `ResolveUntil` returns 2024-01-01T12:15:00Z. For {"type":"pause","until":"2024-01-01T13:00:00Z","for_seconds":900} the new record resolves to 13:00:00Z, ignoring the duration. A message carrying only `until` resolves to exactly the value it carried.

Some edge cases need checking. A `ForSeconds` of 0 resolves to `now` itself, which is a pause that has already expired. I leave that as the literal meaning rather than special-casing it. The largest `uint` is a little over 136 years of seconds. Added to any realistic present time, that stays far below `DateTimeOffset.MaxValue`, so `AddSeconds` cannot throw. A negative number is rejected at deserialization because of the unsigned type. The JSON property is `for_seconds`, and a fractional number like 1.5 would also fail to bind to `uint`. That is acceptable for a seconds field.

The service's pause handler still reads `r.Until` directly today, probably in the engine's request switch. Switching it to `ResolveUntil` with its own current time is the follow-up that makes the duration take effect end to end. This change only defines the field and the resolution rule. `Until` keeps its name, its type and its null-when-omitted behaviour, so that handler still compiles and gets the same value it does now. No other request record or discriminator changes.

Tests should pin down four things. A pause message with only a duration deserializes with `Until` null and the given `ForSeconds`. `ResolveUntil` adds exactly that many seconds to the supplied `now`. When both fields are present, `Until` is returned untouched. An empty pause message resolves to null. A negative `for_seconds` should fail to deserialize, mirroring what the unsigned fields on `FlowsRequest` already guarantee.

The file's header comment lists the conventions the records follow. I extend it with a sentence about the pause request's two forms, so a reader of the top of the file knows that deadlines can arrive relative to the receiver's clock. I also rewrite the doc on `Until` to mention its precedence, since "Null when omitted" alone no longer tells the whole story.

@@ -2,7 +2,8 @@
  * Defines the request records read from the pipe. Each is deserialized through PipeRequest into
  * the sealed record named by its "type" string. Every request carries an Id from the base. Records
  * with no body carry nothing but that discriminator. Free-form payloads are kept as JsonElement
- * instead of typed records.
+ * instead of typed records. A pause may be bounded either by an absolute end time or by a length
+ * in seconds that the receiver anchors to its own clock, so sender clock skew does not matter.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -113,9 +114,32 @@
 public sealed record PauseRequest : PipeRequest
 {
     /// <summary>
-    /// Null when omitted.
+    /// Absolute end of the pause. Null when omitted. When set it takes precedence over
+    /// ForSeconds.
     /// </summary>
     public DateTimeOffset? Until { get; init; }
+
+    /// <summary>
+    /// Relative length of the pause in seconds, measured from when the receiver handles the
+    /// request, so the sender's clock does not have to agree with the receiver's. Null when
+    /// omitted. Unsigned, so a negative JSON number fails deserialization instead of wrapping.
+    /// </summary>
+    public uint? ForSeconds { get; init; }
+
+    /// <summary>
+    /// Resolves when the pause ends against the receiver's clock. Returns Until when it is set,
+    /// otherwise now plus ForSeconds, and null when neither is given, which is the same value an
+    /// omitted Until produces.
+    /// </summary>
+    public DateTimeOffset? ResolveUntil(DateTimeOffset now)
+    {
+        if (Until is { } until)
+        {
+            return until;
+        }
+
+        return ForSeconds is { } seconds ? now.AddSeconds(seconds) : null;
+    }
 }
 
 public sealed record ResumeRequest : PipeRequest;
